A link carries an active flag, a show start time and a show stop time, but nothing says what they mean together. Every page or job that displays links has to work that out itself, and may disagree on unset times or the exact stop moment. A link should be able to say, for a given moment, whether it is off, pending, showing or ended, and when that next changes. An unset time means no limit, the stop moment is excluded, and only an explicitly active link shows. Bound screens should hear when a link gains or loses any chance of showing.

The three columns that decide whether a link is on display are plain storage at the moment. The setters for LinkShowStartTime, LinkShowStopTime and LinkIsActive each compare the incoming value with the field, store it and announce their own name. Their comments say only that they get or set a column. Nothing there relates one to another, so the rule for showing a link has to live with whoever reads it.

That rule has several places to go wrong. All three values are nullable, so a reader has to decide what an unset start, an unset stop and an unset flag mean. A reader also has to decide whether the stop time itself still counts. Two readers who choose differently show different links from the same row, and neither is wrong by anything written down here.

I want the rule stated once, on the entity that owns the columns. The semantics I settle on are a half-open window: the start moment is included and the stop moment is excluded. Two links scheduled back to back, one stopping when the next starts, then never overlap and never leave a gap. An unset start or stop means no limit on that side, which is the natural reading of a missing bound.

For the flag, only an explicit true counts as active. An unset flag could be read as "nobody switched it off", but putting something on a page that nobody has switched on is the worse mistake. It also means a freshly created link, whose flag is still null, reports itself as off until someone activates it.

A single yes or no at a given moment is not quite enough. An administrator's list wants to tell a link that is waiting from one that is finished, and both are merely "no". So I make the basic answer a small enumeration, LinkShowState, with Off, Pending, Showing and Ended, and let IsShownAt be the simple question built on GetShowState. One method holds the comparisons, and the yes or no answer cannot drift from it.

A window whose stop is not after its start needs a decision too. Under a naive order of checks it would appear as pending before the start and ended afterwards, which promises a display that never comes. I treat it as Off, together with the inactive case, because both mean the link cannot show at any moment. CanShow expresses that condition, and GetShowState consults it first. I do not want the setters to refuse such a window, since assigning start and stop in turn passes legitimately through inconsistent states and callers can do that today.

The comparison in CanShow relies on lifted operators. If either time is null, LinkShowStartTime >= LinkShowStopTime is false, so its negation leaves the window open. Equal times give true, so a zero-length window counts as empty, which fits the excluded stop. The same lifting makes the two comparisons in GetShowState skip an unset bound without separate null checks.

Take an active link with a start of 1 March 2024 00:00 and a stop of 8 March 2024 00:00. Today the properties hand back those three values and the reader does the rest. With the new members, 28 February gives Pending and a next change of 1 March 00:00. The moment 1 March 00:00 gives Showing, with the next change at 8 March 00:00. The moment 8 March 00:00 gives Ended, and the next change is null.

GetNextShowChange is there because anything that holds on to a rendered list of links needs to know how long the answer is good for. It follows directly from the state: a pending link changes at its start, a showing link at its stop, and the other two do not change by the passing of time. A showing link with no stop returns null because LinkShowStopTime is itself null, so that case needs no branch of its own.

I take the moment as a parameter instead of reading the system clock. The columns are DateTime values and nothing near them says whether they hold local or universal time. DateTime comparison ignores the kind, so a silent choice of clock could be hours off without failing. Asking the caller for a moment on the same clock as the stored times keeps that decision where the knowledge is, lets a caller preview a future date, and makes the behaviour testable without waiting.

CanShow is different from the moment-based answers because it depends only on the stored columns, so a form can bind to it and warn about a link that will never appear. For that to work the setters have to announce it. Each of the three remembers CanShow before storing and raises "CanShow" after its own notification, but only if the answer really differs. With the link above, moving the start to 10 March raises "LinkShowStartTime" today; afterwards it raises that and then "CanShow", because the answer falls from true to false. Moving the start to 2 March still raises just the one.

That extra notification is the one thing existing listeners can notice. I keep it after the column's own notification so the order of what they already receive is unchanged. CanShow is not a column name, so it still has to be checked that the base OnPropertyChanged does not assume one; it probably just passes the name on. A grid that generates its columns from public properties may also pick up a read-only CanShow column, which is harmless but worth knowing.

I add no field for any of this. The class is marked Serializable, and a cached state would become part of the serialised form and could go stale besides. Everything is computed from the existing values through the virtual properties, so a subclass that overrides one of them is respected. Links derives from LinksBase, so it gains the members without any change of its own.

Tests should pin the boundaries: exactly at the start is Showing, exactly at the stop is Ended, and one tick before the stop is still Showing. They should cover each bound unset and both unset, a null and a false flag, and a stop equal to or earlier than the start, all with the matching next change. For notifications, a change that flips CanShow should raise two names in order, one that leaves it alone should raise one, and assigning the same value should raise none.

@@ -2,8 +2,35 @@
 
 namespace galvaren.Entities
 {
+	/// <summary>
+	/// Where a link stands at a given moment in relation to the times it is to be shown.
+	/// </summary>
+	public enum LinkShowState
+	{
+		/// <summary>
+		/// The link shows at no moment: it is not active, or its stop time is not after its start time.
+		/// </summary>
+		Off,
+
+		/// <summary>
+		/// The link is active, but its start time has not been reached.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// The link is to be shown.
+		/// </summary>
+		Showing,
+
+		/// <summary>
+		/// The link is active, but its stop time has been reached.
+		/// </summary>
+		Ended
+	}
+
 	///<summary>
 	/// An object representation of the 'Links' table: its columns, the entities it points at and the lists that point at it.
+	/// It also tells, from the active flag and the show times, when the link is to be shown.
 	///</summary>
 	[Serializable]
 	[CLSCompliant(true)]
@@ -139,6 +166,7 @@
 
 		/// <summary>
 		/// Gets or sets the LinkShowStartTime column.
+		/// This is the first moment at which the link shows; null sets no start limit.
 		/// </summary>
 		public virtual DateTime? LinkShowStartTime
 		{
@@ -146,13 +174,16 @@
 			set
 			{
 				if (linkShowStartTime == value) return;
+				bool couldShow = CanShow;
 				linkShowStartTime = value;
 				OnPropertyChanged("LinkShowStartTime");
+				if (CanShow != couldShow) OnPropertyChanged("CanShow");
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the LinkShowStopTime column.
+		/// This is the first moment at which the link no longer shows; null sets no stop limit.
 		/// </summary>
 		public virtual DateTime? LinkShowStopTime
 		{
@@ -160,13 +191,16 @@
 			set
 			{
 				if (linkShowStopTime == value) return;
+				bool couldShow = CanShow;
 				linkShowStopTime = value;
 				OnPropertyChanged("LinkShowStopTime");
+				if (CanShow != couldShow) OnPropertyChanged("CanShow");
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the LinkIsActive column.
+		/// The link shows only when this is true; null counts as not active.
 		/// </summary>
 		public virtual bool? LinkIsActive
 		{
@@ -174,8 +208,10 @@
 			set
 			{
 				if (linkIsActive == value) return;
+				bool couldShow = CanShow;
 				linkIsActive = value;
 				OnPropertyChanged("LinkIsActive");
+				if (CanShow != couldShow) OnPropertyChanged("CanShow");
 			}
 		}
 
@@ -238,6 +274,59 @@
 
 		#endregion
 
+		#region Show Schedule
+
+		/// <summary>
+		/// Gets whether there is any moment at which the link shows.
+		/// That is so when it is active and its stop time, if both times are set, is after its start time.
+		/// </summary>
+		public virtual bool CanShow
+		{
+			get { return LinkIsActive == true && !(LinkShowStartTime >= LinkShowStopTime); }
+		}
+
+		/// <summary>
+		/// Returns where the link stands at the given moment.
+		/// </summary>
+		/// <param name="moment">The moment to ask about, on the same clock as the show times.</param>
+		/// <returns>The state of the link; the start time itself is Showing, the stop time itself is Ended.</returns>
+		public virtual LinkShowState GetShowState(DateTime moment)
+		{
+			if (!CanShow) return LinkShowState.Off;
+			if (moment < LinkShowStartTime) return LinkShowState.Pending;
+			if (moment >= LinkShowStopTime) return LinkShowState.Ended;
+			return LinkShowState.Showing;
+		}
+
+		/// <summary>
+		/// Returns whether the link is to be shown at the given moment.
+		/// </summary>
+		/// <param name="moment">The moment to ask about, on the same clock as the show times.</param>
+		public virtual bool IsShownAt(DateTime moment)
+		{
+			return GetShowState(moment) == LinkShowState.Showing;
+		}
+
+		/// <summary>
+		/// Returns the next moment at which the state of the link changes by the passing of time.
+		/// </summary>
+		/// <param name="moment">The moment to look ahead from, on the same clock as the show times.</param>
+		/// <returns>The start time of a pending link, the stop time of a showing one, or null when no change lies ahead.</returns>
+		public virtual DateTime? GetNextShowChange(DateTime moment)
+		{
+			switch (GetShowState(moment))
+			{
+				case LinkShowState.Pending:
+					return LinkShowStartTime;
+				case LinkShowState.Showing:
+					return LinkShowStopTime;
+				default:
+					return null;
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Returns a copy of the entity that shares its child lists.
 		/// </summary>
